A laser beam appears at its full MaxDistance on the first frame, and only its width animates. The inspector hint for ScaleTime nevertheless describes it as the time to reach the target length, so designers who tune it for a beam that shoots outward never get one.

Let a laser optionally grow from the projectile to full length over a configurable time, following the projectile's own clock and starting afresh each time it is enabled. A stretched beam texture should not look squashed meanwhile. Existing lasers must look exactly as they do now, and the ScaleTime hint should say what it controls.

CurrentLen returns data.MaxDistance and nothing else, so the end point that LateUpdate computes is the full distance away from the first frame on. What opens on enable is the width: widthMultiplier is set to zero and a tween takes it to one over data.ScaleTime. The tooltip on ScaleTime, though, speaks of interpolating to a target length. The setting promises something that the component does not do, and there is no other way here to get a beam that travels outward.

One answer is to make ScaleTime drive the length as well. I rule that out because its default is 0.05 and every configured laser carries some value for it, so all of them would begin to grow in length unasked. A separate time, ExtendTime, with a default of zero that means full length at once, leaves them alone. Data saved without the field should take the initializer's zero, and the fraction is then exactly 1, so MaxDistance times it is MaxDistance. The ScaleTime tooltip gets corrected to mention width, since two time fields that both claim the length would be worse than one.

For the animation itself, a second tween beside the width one is the obvious candidate. It would need its own handle, its own cleanup and its own link to the projectile's time scale. LateUpdate already adds ProjectileDeltaTime to texOffset every frame, so the component has a projectile clock at hand. Accumulating elapsed time from that same value is less machinery, and the growth and the texture scroll then slow down together. The growth is linear, which makes the tip move at constant speed; that suits something fired outward, and the width keeps its own timing.

With MaxDistance at 10 and a growth time of 0.2, take a moment when 0.05 seconds of projectile time have accumulated. Today the end point lies 10 units along transform.right. With the new calculation the fraction is 0.25 and the end point lies 2.5 units out; at 0.1 seconds it is 5 units, and from 0.2 seconds on it is 10. If one long frame carries the elapsed time to 0.3, Clamp01 still yields 1, so the beam never overshoots.

The texture needs attention too. The property block writes a tiling of one regardless of length. For a line whose textureMode is Stretch, the whole texture is spread over whatever length is drawn, so a beam at a quarter of its length would show the full pattern squeezed into 2.5 units and then relaxing as it grows. Writing the fraction as the horizontal tiling keeps the density constant: 0.25 of the texture over 2.5 units is the same as 1 over 10. Other modes keep a tiling of one, which is right for Tile because it already repeats by world distance. At full length the written vector is the same as today.

Some edge cases concern the clock. Elapsed time has to return to zero in HandleEnable, because an instance that is disabled and enabled again, as a pooled projectile probably is, would otherwise start its second shot fully extended. ProjectileDeltaTime is presumably zero while the projectile is frozen, which holds the tip where it is. I clamp a negative step to zero so that a beam cannot retract if the scale ever goes below zero. A zero or negative growth time never reaches the division, because the fraction is then simply 1.

The growth is visual only. Any hit detection that takes its range from MaxDistance probably still covers the full distance from the start, and that should be checked before long growth times are used on damaging lasers; the new tooltip says as much. The effect at the far end is, according to the comment there, positioned by hand, so it should ride on the moving tip, since end is computed from CurrentLen.

A test should pin down that a zero growth time gives an end point at MaxDistance on the first LateUpdate with a tiling of one. It should also check the 2.5 unit length and 0.25 tiling from the example on a Stretch line, a tiling of one on a Tile line, the cap at MaxDistance after an oversized step, and a restart from the projectile after disabling and enabling.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight laser from the projectile along its right axis at a fixed MaxDistance. It uses
+ * Draws a straight laser from the projectile along its right axis, up to MaxDistance. The beam has
+ * its full length at once, or grows to it over ExtendTime when that is above zero. It uses
  * a pooled LineRenderer prefab, or a red fallback line built at runtime when no prefab is set. On
  * enable, the width tweens up from zero at a speed tied to the projectile's effective time scale.
  * Each LateUpdate moves the two points, scrolls the texture through a MaterialPropertyBlock and
@@ -28,11 +29,22 @@
         /// </summary>
         private bool useFallbackLR;
         private Material fallbackMaterial;
-
-        /// <summary>
-        /// The drawn length does not depend on hits; it is the configured maximum.
-        /// </summary>
-        private float CurrentLen => data.MaxDistance;
+        /// <summary>
+        /// Projectile time spent growing the beam since the last enable, in seconds.
+        /// </summary>
+        private float extendElapsed;
+
+        /// <summary>
+        /// Share of the full length drawn now, from 0 to 1. Without an ExtendTime it is always 1.
+        /// </summary>
+        private float ExtendFraction =>
+            data.ExtendTime > 0f ? Mathf.Clamp01(extendElapsed / data.ExtendTime) : 1f;
+
+        /// <summary>
+        /// The drawn length does not depend on hits; it is the configured maximum, scaled down
+        /// while the beam is still extending.
+        /// </summary>
+        private float CurrentLen => data.MaxDistance * ExtendFraction;
         protected override void HandleEnable()
         {
             if (data.LinePrefab)
@@ -58,6 +70,8 @@
             lr.positionCount = 2;
             // Starting at zero width lets the tween below open the beam over ScaleTime seconds.
             lr.widthMultiplier = 0f;
+            // A reused instance must grow from the projectile again, not resume at full length.
+            extendElapsed = 0f;
 
             // 宽度伸缩动画
             widthTween = DOTween.To(() => lr.widthMultiplier, x => lr.widthMultiplier = x, 1f, data.ScaleTime)
@@ -143,6 +157,13 @@
         void LateUpdate()
         {
             if (!lr) return;
+
+            // 长度伸展（使用弹体时间；负时间步按 0 处理，光束不会回缩）
+            if (extendElapsed < data.ExtendTime)
+            {
+                extendElapsed += Mathf.Max(0f, ProjectileDeltaTime);
+            }
+
             Vector3 start = transform.position;
             Vector3 end = start + transform.right * CurrentLen;
             posCache[0] = start;
@@ -152,10 +173,13 @@
             // UV 滚动（通过 MaterialPropertyBlock 避免共享 material 导致所有实例同步滚动）
             texOffset += ProjectileDeltaTime * data.TextureScrollSpeed;
             // Reads the renderer's current block first so its other per-renderer values are kept,
-            // then writes tiling (1,1) and the accumulated horizontal offset. For example, a speed
+            // then writes the tiling and the accumulated horizontal offset. For example, a speed
             // of 8 over 0.5 s of projectile time gives an offset of 4.
             lr.GetPropertyBlock(mpb);
-            mpb.SetVector(mainTexId, new Vector4(1f, 1f, texOffset, 0f));
+            // Stretch mode fits the whole texture to the drawn length, so the tiling follows the
+            // extension to keep the pattern from being squashed. Other modes keep a tiling of 1.
+            float tilingX = lr.textureMode == LineTextureMode.Stretch ? ExtendFraction : 1f;
+            mpb.SetVector(mainTexId, new Vector4(tilingX, 1f, texOffset, 0f));
             lr.SetPropertyBlock(mpb);
 
             // 特效同步（未挂父节点，需手动同步位置）
@@ -168,7 +192,9 @@
     public class LaserVisualData : ProjectileComponentData<LaserVisual>
     {
         [field: SerializeField] public float MaxDistance { get; private set; } = 10f;
-        [field: SerializeField, Tooltip("缩放到目标长度的插值时间")] public float ScaleTime { get; private set; } = 0.05f;
+        [field: SerializeField, Tooltip("宽度从 0 展开到目标宽度的插值时间")] public float ScaleTime { get; private set; } = 0.05f;
+        [field: SerializeField, Tooltip("光束从弹体伸展到最大长度的时间（秒，弹体时间），0 表示立即达到；仅影响视觉")]
+        public float ExtendTime { get; private set; } = 0f;
 
         [field: SerializeField, Tooltip("LineRenderer 预制体（含材质、宽度曲线等）")]
         public LineRenderer LinePrefab { get; private set; }
